The three check box declarations on the ADA report tab each spell out the same option word three times: at the end of the data path, as the checked string and inside the unchecked string. The long path prefix is repeated every time as well. A slip in one copy would still compile and would leave a box reading or storing the wrong option.

State each option word and the shared path once, so that the parts cannot drift apart. Property names, data paths, stored strings and defaults must stay exactly as they are today, and the comments must still be accurate.

The tab has one group-box declaration and three Boolean ones. Each Boolean declaration hands Register a CxvBooleanProperty with four settings: a data path, a string for checked, a string for unchecked and a default. Reading the three side by side, only three things really differ: the property name, the option word and the default. Everything else is the same text written again.

The awkward part is how the option word is repeated. For the first box, COMPS closes the path "@main.ReportOptions.ADA-Report.Input.COMPS", is the TrueValue, and sits behind NO in the FalseValue. CURVES and PARAMS follow the same pattern. These are plain strings, so the compiler has no way to tell that the three copies belong together. If someone copies a declaration to add a box and forgets one of them, the build passes and the box is probably bound to a node whose strings it does not match. Nothing is wrong in the present values; the weakness is that only careful reading keeps them consistent.

I want one private static method in the view model that takes the property name, the keyword and the default, and builds the CxvBooleanProperty from them. The path becomes the shared section prefix plus the keyword, the checked string is the keyword itself, and the unchecked string is the keyword behind NO. Each declaration then shrinks to a single call that shows exactly what is particular to that box.

A lighter option is to pull only the path prefix into a constant and leave the object initialisers alone. That shortens the lines but keeps the three copies of each keyword, which is where a slip would do harm. Going the other way, I could derive the keyword from the property name, since chkComps_var1 contains the word in another casing. I reject that: it ties a stored string to a naming habit of the view, and a renamed control would then silently change the data path. Passing both name and keyword keeps the two concerns apart.

I also considered one helper for all four declarations. The group box takes a CxvGroupBoxProperty with a CxvLogicalTest inside it, which has no checked or unchecked strings and no default, so there is nothing useful to share beyond the call to Register. Its only overlap with the boxes is the start of its path. For that I introduce a constant for "@main.ReportOptions." and build the check box section prefix on top of it. The frame's condition keeps its own remainder, "Report.CC Nodes.ADA", including the space, so it still points at a different section from the boxes.

Working the values through for the first box: today the declaration gives the path "@main.ReportOptions.ADA-Report.Input.COMPS", the strings "COMPS" and "NOCOMPS", and a default of true. With the helper called with "chkComps_var1", "COMPS" and true, the prefix "@main.ReportOptions.ADA-Report.Input." plus "COMPS" gives the same path, the keyword gives "COMPS", and "NO" plus the keyword gives "NOCOMPS". The default passes straight through as true. The name given to Register is still "chkComps_var1".

The third box is the one to watch, because its default is false while the other two are true. Today it registers "PARAMS" and "NOPARAMS" with false, and the call with "chkParams_var1", "PARAMS" and false yields the same settings. For that reason the default is a required argument of the helper and not an optional one: a forgotten value should fail to compile and not fall back to whichever default happens to be common. For the frame, "@main.ReportOptions." joined to "Report.CC Nodes.ADA" gives back the full path that stands there now.

Initialisation order deserves a thought, since the declarations are static readonly fields whose initialisers will now call a static method of the same class. The prefixes are const strings, so they are fixed at compile time and do not depend on the textual order of the static fields. Had I made them static readonly, moving them below the declarations would leave them null when the helper runs. Constants remove that trap, and the helper itself touches no other static state.

Nothing public changes shape. The declaration fields keep their names, their type and their access, and the new constants and the method are private. The code-behind of the tab sets its ViewModelType to typeof(MMSetup_Report_ADA_ViewModel), and that keeps compiling and receives the same type. The helper passes that same typeof to Register, so the owner type of each declaration is unchanged too. If the view model library finds declarations by reflection, it probably looks at the public fields, which stay in place.

There is a small cost: the full paths and the unchecked strings no longer appear as complete literals, so a text search for NOCURVES would stop finding the declaration. The comment above the PARAMS declaration already mentions NOPARAMS, but the CURVES declaration has no summary at all. I give it one that names both strings and the default, which keeps the words searchable and tells a reader what the short call amounts to.

Two comments also need mending. The introduction at the top says that the Boolean declarations each give a data path and both strings, which stops being true once they give a name, a keyword and a default. The note in the chkParams_var1 getter speaks of the name string given to Register; the check box declarations will hand that name to the helper, so the note should say so. The getter itself still passes the static declaration to GetValue and needs no change.

A test should pin down the registered settings as full literals and not rebuild them from the same pieces: for each box the complete path, both strings and the default, and for the frame the complete path of its condition. Whether the library lets a test read those settings back from a declaration still has to be checked. If it does not, setting a node such as the one for CURVES to "NOCURVES" and reading chkCurves_var1 would probably exercise the same strings. The case with the false default belongs in that set, because it is the only one that would expose a helper ignoring its last argument and always setting true.

@@ -1,9 +1,10 @@
 /*
  * Binds the ADA report tab's controls to report options in the main data tree. One group-box
  * declaration ties the frame's enabled state to a logical test on a node. Three Boolean
- * declarations each give a data path, the strings for checked and unchecked, and a default. Every
- * declaration is registered once as a static field against this view model type, and a matching
- * read-only property passes it to GetValue so the view can bind to it.
+ * declarations each give a property name, an option keyword and a default, and one helper builds
+ * the data path and the strings for checked and unchecked from the keyword. Every declaration is
+ * registered once as a static field against this view model type, and a matching read-only property
+ * passes it to GetValue so the view can bind to it.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,6 +21,45 @@
     /// </summary>
     public class MMSetup_Report_ADA_ViewModel : MMTabPageViewModel
     {
+        #region Registration helpers
+
+        /// <summary>
+        /// Root of the report options in the main data tree. Every data path on this tab starts
+        /// here.
+        /// </summary>
+        private const string ReportOptionsPath = "@main.ReportOptions.";
+
+        /// <summary>
+        /// Section in which the check boxes of this tab keep their values.
+        /// </summary>
+        private const string InputPath = ReportOptionsPath + "ADA-Report.Input.";
+
+        /// <summary>
+        /// Put before an option keyword, this gives the string that stands for unchecked.
+        /// </summary>
+        private const string UncheckedPrefix = "NO";
+
+        /// <summary>
+        /// Registers a check box whose node name and checked string are both the option keyword.
+        /// The unchecked string is the same keyword behind UncheckedPrefix.
+        /// </summary>
+        /// <param name="propertyName">Name of the matching read-only property.</param>
+        /// <param name="keyword">Option keyword as it stands in the data tree.</param>
+        /// <param name="defaultValue">Default state of the check box.</param>
+        private static CxvPropertyDeclaration RegisterCheckBox(string propertyName, string keyword, bool defaultValue)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMSetup_Report_ADA_ViewModel),
+                new CxvBooleanProperty
+                {
+                    DataPath = InputPath + keyword,
+                    TrueValue = keyword,
+                    FalseValue = UncheckedPrefix + keyword,
+                    DefaultValue = defaultValue
+                });
+        }
+
+        #endregion
+
         #region Property declarations
 
         /// <summary>
@@ -31,7 +71,7 @@
             CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMSetup_Report_ADA_ViewModel),
                 new CxvGroupBoxProperty
                 {
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.ReportOptions.Report.CC Nodes.ADA" }
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = ReportOptionsPath + "Report.CC Nodes.ADA" }
                 });
 
         /// <summary>
@@ -39,38 +79,20 @@
         /// below.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkComps_var1_Property =
-            CxvPropertyDeclaration.Register("chkComps_var1", typeof(MMSetup_Report_ADA_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.ReportOptions.ADA-Report.Input.COMPS",
-                    TrueValue = "COMPS",
-                    FalseValue = "NOCOMPS",
-                    DefaultValue = true
-                });
+            RegisterCheckBox("chkComps_var1", "COMPS", true);
 
+        /// <summary>
+        /// CURVES stands for checked and NOCURVES for unchecked, with a true default.
+        /// </summary>
         public static readonly CxvPropertyDeclaration chkCurves_var1_Property =
-            CxvPropertyDeclaration.Register("chkCurves_var1", typeof(MMSetup_Report_ADA_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.ReportOptions.ADA-Report.Input.CURVES",
-                    TrueValue = "CURVES",
-                    FalseValue = "NOCURVES",
-                    DefaultValue = true
-                });
+            RegisterCheckBox("chkCurves_var1", "CURVES", true);
 
         /// <summary>
         /// This is the only check box on this tab with a false default. Its strings are PARAMS and
         /// NOPARAMS.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkParams_var1_Property =
-            CxvPropertyDeclaration.Register("chkParams_var1", typeof(MMSetup_Report_ADA_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.ReportOptions.ADA-Report.Input.PARAMS",
-                    TrueValue = "PARAMS",
-                    FalseValue = "NOPARAMS",
-                    DefaultValue = false
-                });
+            RegisterCheckBox("chkParams_var1", "PARAMS", false);
 
         #endregion
 
@@ -109,7 +131,7 @@
         public object chkParams_var1
         {
             // The getter is read-only like the three above and keyed by the static declaration
-            // rather than by the name string given to Register.
+            // rather than by the name string given to RegisterCheckBox.
             get { return GetValue(chkParams_var1_Property); }
         }
 
